The player title bar misbehaves when Show and Hide overlap. If Hide is started while Show is still sliding the bar open, both animations drive the trunk width every frame and the bar flickers. If Show is called while Hide is still closing the bar, the request is silently ignored and the bar ends up hidden anyway. The most recent request should always win: it should cancel the animation already running and continue smoothly from the bar's current width. Calls made while the bar is fully idle, including zero-duration ones, must behave exactly as they do now.

Show and Hide are coroutines that the menu starts independently, and each is gated only by m_bIsHidden. Show flips m_bIsHidden to false as its first step. Hide leaves it false until its final step. That asymmetry causes both overlap problems.

First case: Show is running and Hide is started. m_bIsHidden is already false, so Hide's guard passes. It reads m_Trunk.width as its start and begins easing toward -m_Plug.width. Show's loop keeps running too. Each frame both coroutines call m_Trunk.SetSize and move the plug, so the width jumps between two curves. Show then reaches its end and snaps the trunk to the full text width, and Hide later snaps it back to the closed width. The end state is correct, but the frames in between are not. m_bIsTransitionning also stays true for part of the time the bar is actually closing.

Second case: Hide is running and Show is started. m_bIsHidden is still false, so Show's guard fails and it returns at once. Hide then finishes, sets m_bIsHidden and disables the three renderers. The caller asked for the bar to be visible last and gets a hidden bar with nothing left to reopen it.

An example with the default m_fTransitionDuration of 0.2, a plug width of 20 and a title measuring 90 makes this concrete. The open width is 100 and the closed width is -20. Say Hide starts from the open bar and Show is called about 0.1 seconds later. The cosine ease is at 0.5 there, so the trunk is near 40. Today the Show call does nothing and the bar closes to -20. With the fix, Show takes over at about 40 and eases back to 100. In the reverse case, Hide called 0.1 seconds into a Show also finds the trunk near 40. Today the two loops fight until Show ends at 100 and Hide ends at -20. With the fix, Show stops and Hide eases from about 40 to -20 alone.

I want a cancellation mechanism. I considered having Hide simply wait until m_bIsTransitionning is false. That would still discard a Show that arrives during a Hide, and it would make Hide feel sluggish. Stopping the other coroutine by reference is not available either: the coroutines are started by callers on other MonoBehaviours, so this class does not own the Coroutine handles. A transition counter works without those handles. Each transition that actually starts increments a private m_nTransitionId and keeps its own copy. After every yield it compares the two, and if they differ it exits with yield break without touching the trunk again. The check has to sit directly after yield return null. If it sat at the top of the loop body, a coroutine whose time had run out would skip it and still apply its final size.

The guards also need to know whether a Hide is currently running. m_bIsHidden alone cannot tell "fully shown" from "closing". I add a private m_bIsHiding flag. Hide sets it when it starts and clears it when it completes. Show clears it when it takes over. Show's guard becomes m_bIsHidden || m_bIsHiding, so it also runs mid-close. Hide's guard becomes !m_bIsHidden && !m_bIsHiding, so a second Hide during a Hide still does nothing. A Show during a Show is still a no-op: once Show starts, neither m_bIsHidden nor m_bIsHiding is true.

Show's start width needs a change too. It currently always starts from -m_Plug.width. That is right from the fully hidden state, but it would make a mid-close reversal snap back to closed before reopening. I compute the start before touching any flags. It is -m_Plug.width when m_bIsHidden is true, which keeps today's behaviour, and m_Trunk.width when a Hide is being cancelled. Hide already starts from m_Trunk.width, so it continues naturally from wherever an interrupted Show left off.

m_bIsTransitionning keeps its meaning of "a Show is running". When Hide takes over, it clears the flag itself, because the cancelled Show exits early and never reaches its own line that resets it. A cancelled Hide never reaches the lines that set m_bIsHidden and disable the renderers. Show has already enabled them again and marked the bar as not hidden. That is exactly the state we want.

One limitation remains. A reversed transition still takes the full m_fTransitionDuration, even when it starts partway. For a 0.2 second slide this is barely noticeable, and scaling the duration would change timing that callers may depend on, so I leave it.

Zero-duration calls are unaffected. Awake sets the duration to 0 and starts Hide. m_bIsHidden is false at that point, so Hide runs its setup, skips the loop, and finishes inside StartCoroutine: m_bIsHiding goes true and back to false, and the bar ends closed exactly as before. A test that starts Show and then Hide back to back still sees the text width plus 10 as the trunk width after Show, and a hidden bar with disabled text after Hide, as long as those transitions complete synchronously as they do today.

The header comment currently says m_bIsHidden alone decides which coroutine acts. That will no longer be true, so I rewrite that sentence to describe the cancel-and-continue behaviour.

A test should cover both overlaps with a nonzero duration. Start Show, advance a few frames, then start Hide. After enough time, m_bIsHidden should be true, m_bIsTransitionning false and the trunk width -m_Plug.width, and the trunk width should fall every frame with no jump back toward the open width. In the mirrored test, Show started during a Hide should leave the renderers enabled, m_bIsHidden false and the trunk at the text width plus 10.

@@ -2,7 +2,8 @@
  * Animates a title bar that slides open to fit the player's rank title and slides shut again. Show
  * and Hide are coroutines that ease the trunk button's width between the negative plug width and
  * the text width plus a margin. Each frame they keep the plug at the trunk's right end.
- * m_bIsHidden decides which of the two does anything, and m_bIsTransitionning is set only while
+ * Starting either one while the other is still running cancels the running one, and the new
+ * transition eases on from the trunk's current width. m_bIsTransitionning is set only while
  * Show runs.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public bool m_bIsHidden;
 	public float m_fTransitionDuration = 0.2f;
 	
+	// bumped by every transition that starts; a running transition stops once it no longer matches
+	private int m_nTransitionId = 0;
+	// true while Hide is animating, so Show can take over a closing bar
+	private bool m_bIsHiding = false;
+	
 	private void Awake()
 	{
 		// hide everything on start -- avoids autoSlicing a sprite
@@ -35,9 +41,14 @@
 	// Methods
 	public IEnumerator Show()
 	{
-		if( m_bIsHidden )
+		if( m_bIsHidden || m_bIsHiding )
 		{
+			// a running Hide is cancelled and the trunk reopens from wherever it stopped
+			float fStartWidth 	= m_bIsHidden ? -m_Plug.width : m_Trunk.width;
+			int nTransitionId 	= ++m_nTransitionId;
+			
 			// set edit state
+			m_bIsHiding = false;
 			m_bIsTransitionning = true;
 			m_bIsHidden = false;
 			m_Plug.renderer.enabled = true;
@@ -55,7 +66,6 @@
 			
 			// play animation
 			float fTargetWidth 		= fWidth + 10f;
-			float fStartWidth 	= -m_Plug.width;
 			float timeAccu 		= 0;
 			while( timeAccu<m_fTransitionDuration )
 			{
@@ -69,6 +79,10 @@
 				
 				timeAccu += Time.deltaTime;
 				yield return null;
+				
+				// a Hide started meanwhile owns the trunk now
+				if( nTransitionId != m_nTransitionId )
+					yield break;
 			}
 			
 			// The loop stops before ratio reaches 1, so the final size and plug position are set
@@ -84,8 +98,13 @@
 	public IEnumerator Hide()
 	{
 		
-		if( !m_bIsHidden )
+		if( !m_bIsHidden && !m_bIsHiding )
 		{
+			// a running Show is cancelled and the trunk closes from wherever it stopped
+			int nTransitionId 	= ++m_nTransitionId;
+			m_bIsHiding = true;
+			m_bIsTransitionning = false;
+			
 			float fStartWidth 	= m_Trunk.width;
 			float fTargetWidth 		= -m_Plug.width;
 			float timeAccu 		= 0;
@@ -99,11 +118,16 @@
 				
 				timeAccu += Time.deltaTime;
 				yield return null;
+				
+				// a Show started meanwhile owns the trunk now
+				if( nTransitionId != m_nTransitionId )
+					yield break;
 			}
 			
 			m_Trunk.SetSize( fTargetWidth, m_Trunk.height );
 			m_Plug.transform.localPosition = new Vector3( fTargetWidth, 0,0 );
 			
+			m_bIsHiding = false;
 			m_bIsHidden = true;
 			
 			m_Plug.renderer.enabled = false;
